PLCDoubleTrackBar checks Addr only against the Type in force when Addr is assigned. If Type is set afterwards, the control keeps an address that was checked for a different register area. Setting Type and Addr should give the same address in either order, always checked for the area actually in use. Otherwise the track bar can be bound to the wrong register or to one its area does not allow.

The Addr setter stores whatever DataAddrChecked returns for the given value and the current Type. Type itself is a plain auto-property, so assigning it touches nothing else. The constructor puts every new control on DT, which means that code setting Addr first and Type second has its address judged by the DT rules, whatever area it ends up on. That order is probably common, since form designer code usually writes properties alphabetically and Addr comes before Type.

There are two ways this goes wrong. I have not confirmed the exact rules in DataAddrChecked, so suppose for illustration that it lowers an address above an area's last register to that last register, with 99 as the last for WX and 5000 for DT. Setting Addr to 3000 on a new control and then Type to WX leaves Addr at 3000 today, an address WX does not have. Going the other way, with Type at WX, setting Addr to 3000 stores 99, and a later switch to DT still leaves 99. The requested number is already lost at that point.

The second case is why running the check again on MyAddr when Type changes is not enough: it would check the already altered 99. I need to keep the address as it was asked for and check that value each time either property is set. With that, the first sequence ends at 99 and the second at 3000, matching what the opposite order gives. I could instead run the check in the Addr getter, but then it would run on every read, and any complaint it makes would surface far from the assignment that caused it. Keeping it in the setters leaves the getter a simple field read.

Some consequences need care. The constructor's assignment of Type now also runs the check, with the initial address 0 on DT; that should be harmless, but it is worth confirming. If the check rejects a value by throwing, I want the control left as it was, so both setters call it before storing the new Type or the requested address. Callers will notice that Addr can change when Type is assigned, including going back up to a number they asked for earlier. That is intended, and a caller wanting a different address can still assign Addr afterwards. The comments describing a check at assignment only have to be brought into line as well.

A test should set the same Addr and Type in both orders and expect equal Addr values, using one area where the address is accepted and one where the check alters it. It should also switch from the stricter area to the wider one and expect the requested address back, and confirm that setting Type before Addr still gives the result of DataAddrChecked for that pair.

@@ -5,8 +5,8 @@
  * if they differ, it logs the change, writes the register and raises ValueLeftUpdate or
  * ValueRightUpdate. In the other direction, Check calls Raed, which reads both registers, clamps
  * them so that Minimum ≤ left ≤ right ≤ Maximum, writes any clamped value back and then pushes the
- * results into ValueLeft and ValueRight. Addr is checked against the Type in force when it is
- * assigned.
+ * results into ValueLeft and ValueRight. Addr is checked against Type whenever either of them is
+ * assigned, so the order of the two assignments does not matter.
  */
 using PLC.Control.Main;
 using PLC.Data;
@@ -29,8 +29,8 @@
         {
             // The control is left out of the keyboard Tab order.
             TabStop = false;
-            // New controls start on the DT area. Type is a plain auto-property, so changing it
-            // later does not re-check an Addr that was already assigned.
+            // New controls start on the DT area. Changing Type later checks the requested Addr
+            // again for the new area.
             Type = PLC.Data.PLC.Data_Type.DT;
             // This goes through the DTType setter rather than the field, so Offset is worked out
             // for the default data type before any read or write happens.
@@ -113,7 +113,21 @@
         [Browsable(true)
         , Description("软元件名称")
         , Category("PLC")]
-        public new PLC.Data.PLC.Data_Type Type { get; set; }
+        public new PLC.Data.PLC.Data_Type Type
+        {
+            get { return MyType; }
+            set
+            {
+                // The check starts from the address as requested, not from MyAddr, which may
+                // already have been altered to suit the previous area.
+                MyAddr = PLC.Control.Main.Base.DataAddrChecked(MyRequestedAddr, value);
+                MyType = value;
+            }
+        }
+        /// <summary>
+        /// Register area that Addr is currently checked against.
+        /// </summary>
+        private PLC.Data.PLC.Data_Type MyType;
 
         /// <summary>
         /// PLC双数据类型 
@@ -165,15 +179,20 @@
         , Category("PLC")]
         public int Addr
         {
-            // Returns the address as stored, which is the result of the check made at assignment.
+            // Returns the result of the latest check, made when Addr or Type was last assigned.
             get { return MyAddr; }
             set
             {
                 // The stored address is whatever Base.DataAddrChecked returns for the value and
-                // the Type current at this moment.
+                // the current Type. The value itself is kept for a later change of Type.
                 MyAddr = PLC.Control.Main.Base.DataAddrChecked(value, Type);
-            }
-        }
+                MyRequestedAddr = value;
+            }
+        }
+        /// <summary>
+        /// Address as last assigned to Addr, before any check.
+        /// </summary>
+        private int MyRequestedAddr;
         /// <summary>
         /// Index of the register that holds the left value.
         /// </summary>
